A window can hold its own settings and also read those of the module behind it, but nothing joins the two. A page that wants one window to differ from its module has to compare both values itself. Let a window's own value take the place of the module setting of the same name, and let a settings page ask whether that is the case. An empty window value should count as not set, so saving an empty string returns the window to the module's value. A saved window value should be readable straight away from the same control. The existing module setting calls keep their results.

The control reads two levels of settings that know nothing of each other. GetSetting looks in the table of the window, and GetModuleSetting looks up the module through ModuleID and returns what is stored there. Each answers only for its own level, so "what applies to this window" has no single answer. The forum home settings page, for one, reads and saves "skin" and its desktop names purely at module level, so every window on that module presumably shares them.

A caller could combine the two calls, but then each page would write its own rule about what an empty window value means. GetSetting already returns an empty string for a missing name, and its comment says that callers cannot tell this from a stored empty value. That is the awkward spot: the rule has to be decided once, next to these methods, and not guessed at in every page.

I treat an empty window value as no override. The other choice is to look for the key in the table and let any stored value win, even an empty one. That would allow a deliberate blank, but a page that saves an empty string to clear its field would then hide the module value instead of going back to it. With the empty rule, SaveSetting both sets an override and clears it. The price is that a window cannot blank out a module setting that has text, and I accept that and state it in the comments.

So I add two public methods after GetModuleSetting. IsModuleSettingOverridden returns true when GetSetting gives something other than an empty string, and GetEffectiveSetting returns the window value in that case and the module value otherwise. Changing GetModuleSetting itself would be shorter for pages that want the new behaviour, but wrong: a module settings page could then load one window's override into its form and save it back for the whole module. Keeping the combined read separate means an override only applies where a page asks for it, and a name that happens to be used at both levels for unrelated things stays harmless.

There is a second obstacle in SaveSetting. It removes the cache entry for the window, but the instance also holds the table in its settings field, and GetSetting loads only when that field is null. Once a control has read any window setting, a value it saves afterwards is invisible to it. For a settings page that saves an override and then shows what is in effect, that gives the wrong answer, so SaveSetting now sets the field back to null after removing the cache entry. The next read loads the table again. Several saves in a row cost nothing extra, because loading waits for a read.

Take a module whose "skin" is "blue" and a window with no "skin" of its own. Today GetSetting("skin") gives "" and GetModuleSetting("skin") gives "blue". If the control then calls SaveSetting("skin", "dark"), GetSetting("skin") still gives "" on that instance, because the table is already loaded. With the change, GetEffectiveSetting("skin") first gives "blue" and the override check gives false. After the save they give "dark" and true, and after SaveSetting("skin", "") they are back to "blue" and false.

One visible difference reaches existing callers: GetSetting after SaveSetting on the same control now reflects the save. I doubt any page depends on reading the old value, though that is worth a quick check. What GetModuleSetting returns for a name the module lacks is passed through as it is. The comments that say the table is kept for the life of the instance become false, so they change too.

Tests should pin down the fallback, the override, and the return to the module value after an empty save, all on one instance that has read a setting before saving. One more should confirm that GetModuleSetting still gives "blue" while the window holds "dark".

@@ -1,8 +1,10 @@
 /*
  * Gives a user control, tied to one window by its WindowID, access to that window's settings and
  * to the settings of the module behind it. Window settings come from SettingController as one
- * table per window, loaded on the first GetSetting call and kept for the life of the control
- * instance. Module settings are looked up through ModuleID, which maps the window to a module and
+ * table per window, loaded on the first GetSetting call and kept by the control instance until
+ * SaveSetting drops it. GetEffectiveSetting joins both levels: a window value that is not empty
+ * takes the place of the module setting of the same name.
+ * Module settings are looked up through ModuleID, which maps the window to a module and
  * caches that mapping in DataCache. Reads fill DataCache entries, and saves write through the
  * controllers and then remove the matching cache entry. WindowID must be set before any lookup,
  * since every key is built from it.
@@ -19,7 +21,7 @@
     {
         private int _windowID = 0;
         /// <summary>
-        /// Stays null until the first GetSetting call fills it.
+        /// Null until a GetSetting call fills it, and null again after each SaveSetting.
         /// </summary>
         private Hashtable settings = null;
 
@@ -51,7 +53,8 @@
           if (settings == null) settings = SettingController.GetSettingHashTable(_windowID);
 
 	      // A name missing from the table yields an empty string rather than null, so callers
-	      // cannot tell an absent setting from an empty one.
+	      // cannot tell an absent setting from an empty one. IsModuleSettingOverridden relies on
+	      // this: in both cases the window has no value of its own.
 	      if (settings.ContainsKey(name))
             return settings[name].ToString();
         else
@@ -66,6 +69,10 @@
             // up the saved value.
             string cacheKey = SettingController.GetCacheKey(_windowID);
             DataCache.RemoveCache(cacheKey);
+
+            // This instance may hold a table loaded before the save, so the next GetSetting call
+            // has to load it again.
+            settings = null;
         }
         //=====================================================
         /// <summary>
@@ -107,6 +114,32 @@
         }
         //=====================================================
         /// <summary>
+        /// tell whether this window has its own value in place of the module setting.
+        /// An empty window value counts as none, so saving an empty string with SaveSetting
+        /// returns the window to the module's value.
+        /// </summary>
+        /// <param name="key">Setting name, the same for window and module</param>
+        /// <returns>true if the window's own value applies</returns>
+        public bool IsModuleSettingOverridden(string key)
+        {
+            return GetSetting(key) != "";
+        }
+        //=====================================================
+        /// <summary>
+        /// read the setting that applies to this window: its own value if it has one,
+        /// otherwise the module setting of the same name
+        /// </summary>
+        /// <param name="key">Setting name, the same for window and module</param>
+        /// <returns>string value</returns>
+        public string GetEffectiveSetting(string key)
+        {
+            if (IsModuleSettingOverridden(key))
+                return GetSetting(key);
+
+            return GetModuleSetting(key);
+        }
+        //=====================================================
+        /// <summary>
         /// save module setting
         /// </summary>
         /// <param name="key">Setting name</param>
